An appointment history can only be written out with all of its resource subgroups. A caller who needs just some of them, or only the schedule segment, has to alter the group's own data before writing and restore it afterwards. Let callers pass GetER7 a condition that chooses which resource subgroups appear in the text. The group itself must stay untouched, and the existing GetER7 call must give the same text as today.

GetER7 takes only the parser options. Its loop runs over every index of RESOURCES, asks each element for its text and keeps whatever is not empty. Nothing in that loop lets a caller say that a subgroup is unwanted, so the only way to get a shorter text is to assign a smaller array to RESOURCES, write, and put the old array back. That is awkward, and it is risky if anything else reads the same object in the meantime. The need is a choice made at writing time that leaves the data alone.

I want an overload of GetER7 that takes the options and a predicate over RESOURCES_CCI_I22. The existing override then hands over to it with a null predicate, so there is one writing routine and the two entry points cannot drift apart. A simple flag for leaving out the resources would be smaller, but it covers only the all-or-nothing case, while a predicate that always answers false gives the same result and a selective one does the rest. Filtering the finished text would be worse, because by then the subgroup boundaries are gone and the caller would have to work out again which segments belong together. Adding a setting to HL7ParserOptions does not fit either, since the choice concerns this one group and not parsing in general.

Take the example already in the comment: SCH gives "SCH|a" and two resource subgroups give "AIS|b" and "AIS|c". Today the only possible result is "SCH|a\rAIS|b\rAIS|c". With the new overload and a predicate that accepts only the second subgroup, the first is passed over before its text is requested and the result is "SCH|a\rAIS|c". With a predicate that rejects both, the result is "SCH|a". With a null predicate, or through the old call, it is still "SCH|a\rAIS|b\rAIS|c".

The check belongs at the top of the loop body, ahead of the subgroup's own GetER7, so a rejected subgroup costs no rendering. The predicate sees the subgroup object and not its text, so it can decide on the parsed fields. An accepted subgroup whose text is empty is still skipped by the check that follows. A null element in the array fails in the old call as it does now, because its GetER7 is invoked directly; with a predicate, that element is passed to the predicate first, which may reject it. An exception thrown by the predicate simply reaches the caller. The order of the array is kept, as the loop still runs from index zero upwards.

A test should pin down four things: the one-argument call and a null predicate give identical text, a selective predicate keeps the right subgroup in order, a predicate that rejects everything leaves only the SCH text with no trailing carriage return, and RESOURCES holds the same array with the same elements afterwards.

@@ -96,6 +96,23 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, null);
+        }
+
+        /// <summary>
+        /// Writes SCH and only those resource subgroups that resourceFilter accepts. For SCH "SCH|a"
+        /// and subgroups producing "AIS|b" and "AIS|c", a filter that accepts only the second one
+        /// gives "SCH|a\rAIS|c", and a filter that rejects both gives "SCH|a". RESOURCES itself is
+        /// not changed.
+        /// </summary>
+        /// <param name="options">The options handed on to SCH and to each written subgroup.</param>
+        /// <param name="resourceFilter">
+        /// Returns true for each subgroup to write. It is asked once per subgroup, in array order.
+        /// Null writes all of them.
+        /// </param>
+        /// <returns>The written segments, joined by carriage returns.</returns>
+        public string GetER7(HL7ParserOptions options, Func<RESOURCES_CCI_I22, bool> resourceFilter)
+        {
             List<string> result = new List<string>();
             
             if (SCH != null)
@@ -111,6 +128,12 @@
             {
                 for (int arrayIndex = 0; arrayIndex < RESOURCES.Length; arrayIndex++)
                 {
+                    // A rejected subgroup is passed over before any of its text is built.
+                    if (resourceFilter != null && !resourceFilter(RESOURCES[arrayIndex]))
+                    {
+                        continue;
+                    }
+
                     string segment = RESOURCES[arrayIndex].GetER7(options);
                     if (!String.IsNullOrEmpty(segment))
                     {
